The named pipes transport insists on a pipe server and a pipe name, yet nothing it sends ever reaches a pipe: events go only to subscribers in the same process. Please let whoever constructs the transport opt in to pipe delivery by giving a connect timeout in milliseconds. Each event should then also be written to the configured pipe, even when no local resolver knows its type. Negative timeouts should be rejected at construction. An unreachable or broken pipe should log a warning rather than fail the send. Without the timeout, everything must behave as it does today.

The constructor demands a non-blank pipe server and pipe name and stores both, but every way out of Send ends in Task.CompletedTask without touching a pipe. When no resolvers are registered it warns and stops. When a resolver succeeds it hands over a TransportData and stops. When none succeeds it logs the unresolved ID and stops. So the class asks for an address and never uses it, and a second process listening on that name gets nothing.

The bytes to send already exist. CreateTransportDtoBuffer produces the packed buffer, and Send holds it in transportDataBuffer before it looks at any resolver. What is missing is a client that connects to the configured name and writes those same bytes. I don't want a new format: whoever reads the pipe should get exactly the buffer that the local path reads its DTO from.

It has to be opt-in. EventPublisherBuilder constructs the transport with four arguments: server, name, resolvers and logger. If writing were simply switched on, each send there would start trying to reach a pipe that perhaps nobody serves. An optional trailing constructor parameter keeps that call compiling and keeps its result. I make the parameter the connect timeout itself instead of a flag, because connecting without a limit would leave a send pending for as long as the reader is absent, and a flag would still need a number beside it. Null means local only. The builder doesn't pass a value yet, so exposing the option there is a separate step.

The pipe write should not depend on local resolution. A process that only publishes may well have no resolver for its own event, while the reader has one. All three exits therefore lead to the write when the timeout is set. In the exit without resolvers the buffer has not been built yet, so I build it there, but only when a pipe is wanted; otherwise that path would begin serializing events it ignores today, and an event that fails to serialize would suddenly throw.

Order matters too. Local delivery comes first and the pipe second, and Send itself stays a plain method that returns the task of the write. If I made Send async, an exception from a local handler would move from the call into the returned task, which callers could notice. Keeping it as it is means such an exception still leaves the call directly, and in that case the pipe write is not started. Starting the write first would avoid that, but would leave a running task that nobody observes.

For failures I follow what the class already does with events it cannot deliver: it logs and completes. A reader that isn't running shows up as a TimeoutException, and a pipe that breaks halfway shows up as an IOException, so those two become a warning carrying the exception, the event instance ID, the pipe and the server. Anything else, such as a refused access, stays in the returned task, because that points at a setup mistake and not at a reader that happens to be away. The timeout covers connecting only; a reader that connects and then never reads can still hold up a large write, and the parameter name says connect for that reason.

Framing stays simple: one connection per event. The reader takes bytes until the end of the stream and has one complete buffer, with no length prefix to agree on. It costs a connection for every event, but it avoids keeping a shared stream alive and serializing concurrent sends over it, which would be a good deal more machinery than this option deserves.

Take a transport with no resolvers and a timeout of 500. Under the present lines there is no way to pass the 500, and Send warns that no IEventTypeResolver implementations have been registered and returns a completed task. Under the new lines it gives the same warning, then builds the buffer and spends up to 500 milliseconds connecting; with a reader present the buffer is written, and without one a second warning follows and the task still completes successfully. A timeout of 0 is allowed and amounts to a single quick attempt. A timeout of -1, which the pipe client would take as waiting forever, is refused by the guard with an ArgumentOutOfRangeException at construction.

Tests should pin down four things. With no timeout, Send returns an already completed task and a server on that name sees no connection. With a timeout, a NamedPipeServerStream reads bytes that deserialize to a DTO with the instance ID and channel that were sent, both with and without a resolving resolver. With no server, the task finishes without a fault and a warning is logged. A negative timeout throws. The header comment also claims that Send always returns a completed task, which is no longer true once the timeout is set, so it has to say when that holds.

@@ -3,8 +3,10 @@
  * It then resolves the event type ID through the registered resolvers in order and raises Received
  * with the inner payload deserialized as the first resolved type. The instance ID and channel
  * delivered to subscribers are the ones read back from the DTO. The pipe server and name given at
- * construction must be non-blank. Missing resolvers log a warning, unresolved IDs log at
- * information level, and Send always returns a completed task.
+ * construction must be non-blank. Missing resolvers log a warning, and unresolved IDs log at
+ * information level. Without a pipe connect timeout, Send returns a completed task. With one, Send
+ * also writes the buffer to the named pipe, whether or not the type was resolved here, and its task
+ * ends when that write does. A pipe that cannot be reached or that breaks logs a warning.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -16,11 +18,13 @@
 {
     private readonly IEnumerable<IEventTypeResolver> _eventTypeResolvers;
     private readonly ILogger<NamedPipesTransport> _logger;
+    private readonly int? _pipeConnectTimeoutMs;
     private readonly string _pipeName;
     private readonly string _pipeServer;
 
+    // Events are written to the pipe only when pipeConnectTimeoutMs is given.
     public NamedPipesTransport(string pipeServer, string pipeName, IEnumerable<IEventTypeResolver> eventTypeResolvers,
-        ILogger<NamedPipesTransport> logger)
+        ILogger<NamedPipesTransport> logger, int? pipeConnectTimeoutMs = null)
     {
         // Guard throws for null, empty or whitespace values, so a bad configuration fails when the
         // transport is first resolved from the container.
@@ -28,6 +32,13 @@
         Guard.IsNotNullOrWhiteSpace(pipeServer, nameof(pipeServer));
         Guard.IsNotNull(logger, nameof(logger));
 
+        if (pipeConnectTimeoutMs.HasValue)
+        {
+            // Also rules out -1, which the pipe client would take as waiting forever.
+            Guard.IsGreaterThanOrEqualTo(pipeConnectTimeoutMs.Value, 0, nameof(pipeConnectTimeoutMs));
+        }
+
+        _pipeConnectTimeoutMs = pipeConnectTimeoutMs;
         _pipeServer = pipeServer;
         _pipeName = pipeName;
         _eventTypeResolvers = eventTypeResolvers;
@@ -43,7 +54,10 @@
         {
             _logger.LogWarning("No {interface} implementations have been registered.", nameof(IEventTypeResolver));
 
-            return Task.CompletedTask;
+            // The reader of the pipe resolves the type itself, so the write needs no resolver here.
+            return _pipeConnectTimeoutMs is null
+                ? Task.CompletedTask
+                : WriteToPipe(CreateTransportDtoBuffer(eventData, eventInstanceId, channel), eventInstanceId);
         }
 
         var transportDataBuffer = CreateTransportDtoBuffer(eventData, eventInstanceId, channel);
@@ -69,7 +83,9 @@
                     new TransportData(convertedData, resolvedType, dto.EventTypeId,
                         dto.EventInstanceId, dto.Channel));
 
-                return Task.CompletedTask;
+                return _pipeConnectTimeoutMs is null
+                    ? Task.CompletedTask
+                    : WriteToPipe(transportDataBuffer, eventInstanceId);
             }
         }
 
@@ -77,9 +93,29 @@
 
         _logger.LogInformation("Unable to resolve event type ID: {id}", eventData.EventTypeId);
 
-        return Task.CompletedTask;
+        return _pipeConnectTimeoutMs is null
+            ? Task.CompletedTask
+            : WriteToPipe(transportDataBuffer, eventInstanceId);
     }
 
     public event EventHandler<TransportData> Received;
     #endregion
+
+    // One connection carries one event, so the reader takes everything up to the end of the stream.
+    private async Task WriteToPipe(byte[] buffer, Guid eventInstanceId)
+    {
+        try
+        {
+            using var pipe = new NamedPipeClientStream(_pipeServer, _pipeName, PipeDirection.Out,
+                PipeOptions.Asynchronous);
+
+            await pipe.ConnectAsync(_pipeConnectTimeoutMs.Value).ConfigureAwait(false);
+            await pipe.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException)
+        {
+            _logger.LogWarning(ex, "Unable to write event {id} to pipe {pipe} on server {server}.",
+                eventInstanceId, _pipeName, _pipeServer);
+        }
+    }
 }
